When someone presses Next on the MCU selection page, the wizard may update BSP files, synchronize the toolchain, run a toolchain test and commit a smart configurator, all without leaving any diagnostic record. If the step is slow, fails, or the test is silently skipped, nobody can tell afterwards which of these happened or why. Please make the page write its decisions to the standard .NET trace output: which preparation step starts, whether the test ran or why it did not, how long it took and how it ended, and whether generated configurator files are kept. Wizard behaviour, prompts and errors must stay as they are.

Leaving this page does a good deal of work that leaves no trace. Depending on `_Subsystem`, it calls `BspFileProcessor.UpdateBspFiles` or `ProjectSynchronizer.SynchronizeToolchain`, then possibly `BspContext.RunToolchainTest`, and for smart configurators it calls `SmartConfigurators.CommitPage`. Both the synchronization and the test receive a fresh `BuildLogSink` created inline, and the page keeps no reference to it, so whatever those calls log is out of this code's reach afterwards. The wizard creates this page's controller when it sets itself up, so every embedded project made through it passes here.

The most confusing case is the toolchain test. One condition combines four unrelated facts: `_ToolchainTestResult` is already set, `_IsStandaloneTemplate`, `SuppressToolchainTesting`, and `_ProjectAlreadySupportsTargetDevice`. When any of them blocks the test, nothing says which one did. Someone wondering why an unsupported language standard was not detected cannot distinguish a suppressed test from one that reused an earlier result.

I want the reported reason and the actual decision to come from the same place. A separate description placed next to the existing condition would work today, but it would drift as soon as somebody added a fifth reason to only one of them. So `GetToolchainTestSkipReason` checks the four facts in the same order as the present condition and returns null when the test has to run, and the page branches on that null. The decision is the same for every combination; only the reason becomes available as text.

For the output I use `System.Diagnostics.Trace` through a small `TraceCommit` helper, with the page's class name as the category so the lines can be filtered. Extending the `BuildLogSink` instances is the alternative the code suggests, but I would have to check what that type offers, and it would still not explain a test that never starts. A dialog would be worse, because it would interrupt a flow that should look exactly as it does now. I write the type names in full inside the helper and at the stopwatch, so no new import can clash with names already used here.

Failures need care. If `RunToolchainTest` throws, a message written only after the call would never appear, so I catch the exception, trace its type, message and elapsed time, and rethrow with a bare `throw`. The same exception therefore reaches the wizard with its stack intact, and `_ToolchainTestResult` stays unassigned, so a further attempt is not mistaken for a cached one. For the two preparation steps I trace before the call: if one hangs or throws, the last line already names the step.

Take a first pass with MSBuild, no additional sources and none of the skip facts set. Today the toolchain is synchronized and the test runs with no trace from this page. With the new lines, the output names the toolchain being synchronized, then says the test is running for the MSBuild subsystem with 0 additional source files, then gives the duration and the value of `RetryFixedFlags`. If the user goes back and presses Next again while the result is still held, the test is skipped as before, but the output now reads "toolchain test skipped: a cached result is available".

The smart configurator needs its inputs recorded as well as its outcome. `keepFiles` is true only when the translator ID and `_ProjectDir` both match the previous values. Suppose the translator is unchanged but the directory moves from `C:\a` to `C:\b`: `keepFiles` is false both now and afterwards, and the new line shows both directories, so the cause is obvious. It has to be written before the commit, because the remembered values are overwritten straight after it. A null translator simply prints as an empty pair of quotes.

A test should attach a trace listener and check that each of the four facts, set alone, skips the test and yields its own reason, and that a cached result wins when several are set. It should also check that with none set the test runs once, and that an exception thrown by the test is traced and still reaches the caller unchanged. The elapsed time should only be checked for presence, since its value varies.

@@ -27,6 +27,26 @@
 	{
 		public partial class ControllerImpl : Dravidor.GUI.Portable.Dialogs.WizardPageController
 		{
+			private static void TraceCommit(string message)
+			{
+				System.Diagnostics.Trace.WriteLine(message, nameof(EmbeddedMCUSelectionPage));
+			}
+
+			// Returns null when the toolchain test has to run. If several reasons apply, only the
+			// first one is reported.
+			private string GetToolchainTestSkipReason()
+			{
+				if (_ToolchainTestResult != null)
+					return "a cached result is available";
+				if (_IsStandaloneTemplate)
+					return "the template is standalone";
+				if (SuppressToolchainTesting)
+					return "testing is suppressed";
+				if (_ProjectAlreadySupportsTargetDevice)
+					return "the project already supports the target device";
+				return null;
+			}
+
 			public override void CommitPage(Dravidor.GUI.Portable.Dialogs.PageCommitMode commitMode)
 			{
 				if (commitMode == Dravidor.GUI.Portable.Dialogs.PageCommitMode.NextPageSelected)
@@ -60,16 +80,23 @@
 					// BSP files are updated only for CMake projects, and never for the in-place
 					// BSP package.
 					if (_Subsystem == NewEmbeddedProjectSubsystem.CMake && mcu.BSP.BSP.PackageID != "com.visualgdb.bsp.in-place")
+					{
+						TraceCommit($"updating BSP files of '{mcu.BSP.BSP.PackageID}' in '{mcu.BSP.Directory}'");
 						BspFileProcessor.UpdateBspFiles(mcu.BSP.BSP, mcu.BSP.Directory, false);
+					}
 
 					if (_Subsystem == NewEmbeddedProjectSubsystem.MSBuild)
+					{
+						TraceCommit($"synchronizing toolchain '{_SelectedToolchain?.BSPToolchain?.Toolchain?.ToolchainID}' for MSBuild");
 						ProjectSynchronizer.SynchronizeToolchain(_SelectedToolchain, null, new BuildLogSink(), false);
+					}
 
 					RemoveIncompatibleToolFlags();
 					// The test runs at most once per cached result, and is skipped for standalone
 					// templates, when suppressed, or when the project already supports the target
 					// device.
-					if (_ToolchainTestResult == null && !_IsStandaloneTemplate && !SuppressToolchainTesting && !_ProjectAlreadySupportsTargetDevice)
+					string skipReason = GetToolchainTestSkipReason();
+					if (skipReason == null)
 					{
 						string[] sources = null;
 						// Extra test sources are taken only when the expanded MCU requires them,
@@ -96,8 +123,21 @@
 						}
 
 						var tc = _SelectedToolchain.Evaluate(null, default(EvaluationContext2));
-						_ToolchainTestResult = BspContext.RunToolchainTest(new ConfigureOptions(null, null, new BuildLogSink(), tc, toolFlags, null, null, null, null, false), sources, mcu);
+						TraceCommit($"running the toolchain test for the {_Subsystem} subsystem with {sources?.Length ?? 0} additional source file(s)");
+						var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+						try
+						{
+							_ToolchainTestResult = BspContext.RunToolchainTest(new ConfigureOptions(null, null, new BuildLogSink(), tc, toolFlags, null, null, null, null, false), sources, mcu);
+						}
+						catch (Exception ex)
+						{
+							TraceCommit($"toolchain test failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+							throw;
+						}
+						TraceCommit($"toolchain test finished in {stopwatch.ElapsedMilliseconds} ms, RetryFixedFlags = {_ToolchainTestResult?.RetryFixedFlags}");
 					}
+					else
+						TraceCommit($"toolchain test skipped: {skipReason}");
 
 					// A null test result counts as false, so no prompt appears when the test was
 					// skipped.
@@ -125,6 +165,7 @@
 						// keeps them, while changing the directory regenerates them.
 						bool keepFiles = translator != null && _LastUsedSmartConfiguratorID == translator.ID && _LastUsedSmartConfiguratorDirectory == _ProjectDir;
 
+						TraceCommit($"committing smart configurator '{translator?.ID}' in '{_ProjectDir}', keepFiles = {keepFiles} (previously '{_LastUsedSmartConfiguratorID}' in '{_LastUsedSmartConfiguratorDirectory}')");
 						SmartConfigurators.CommitPage(keepFiles);
 
 						// These values are stored after the commit so the next commit can compare
